The pickup forecast and the recommended rate are both worked out for the moment given by todayAdjust, yet several of their decisions follow the machine's own clock. When the two differ, a stay date can count as reached in one step and still ahead in the next. The zero-forecast rule, the group wash lead time, the share of today left and the past-date test in the rate should all follow todayAdjust. The rate rules, now repeated across nested branches, should be stated once. When both clocks agree, figures must stay the same.

Both builders receive todayAdjust, and most of the date arithmetic at the top of the forecast already uses it: dateSpanToday, dateSpanTodayDayAdjust and weekSpanToday all start from todayAdjust.Date. Directly below them, timespan subtracts DateTime.Now instead. So one calculation holds two ideas of the present, and nothing forces them to match. The header comment even admits that results depend on the clock.

I expect todayAdjust to be the property's own time, probably shifted from the server's by a few hours, though where it is set still has to be checked. That does not alter the argument. Whether it is a local time or a moment chosen for a rerun, it is the value the caller asks to be treated as now, and a second source of now can only contradict it.

In the forecast the machine clock enters at three points. It sets timespanDaysInt, which is the lead time for washing group holdings. It decides whether a date with no holdings counts as reached and so forecasts zero. And it supplies the hour for the same-day formula. That last one is the clearest contradiction: the branch is entered because dateEntry equals todayAdjust.Date, and then the elapsed part of that day is read from another clock.

Suppose todayAdjust stands at 18:00 while the machine reads 22:00 on the same date. Take both adjustment factors as 1, recentDemandTotal as 24 and demandDaysShort as 3, with dateSpanTodayDayAdjust at 1. The present line uses 1 - 22/24, about 0.083, and returns roughly 0.67 rooms. The comment beside it promises 0.25 at hour 18, which gives 2 rooms. Reading todayAdjust.Hour gives exactly that 2.

The zero rule goes wrong around midnight. With todayAdjust at 22:00 on 9 June and the machine at 02:00 on 10 June, a stay on 10 June with no holdings is treated as already reached, so its pickup is forced to zero although the property still has the evening to sell it. Comparing with todayAdjust lets such a date go on to the later formulas. The opposite shift also comes right: once todayAdjust has passed midnight, an empty date is zero even if the machine lags behind.

For the wash lead time the shift is usually smaller, because the day count is rounded and each day is worth one ninetieth of the washed holdings. It grows when todayAdjust is far from the real date. A run set well in the past would get a negative count for a stay that lies ahead of todayAdjust but behind the machine, turning the wash into a deduction. I keep the same rounding call and change only the starting point, so the count means what its comment says.

The rate has the same fault, but written out four times. Every leaf of its nested conditions tests dateEntry against DateTime.Now and the marker against the smoothed rate, then picks the adjusted marker alone or the blend. Replacing four copies of the clock read would work, yet it would leave four places to fall out of step next time. The choice is really one decision, and the L01 conditions around it only settle how the marker is adjusted.

So I separate the two questions. A small helper, AdjustMarkerRateForL01, returns the marker after adjustDayMarker and the L01 shift. The builder then makes the past-date or low-marker test once and returns either that value or the blend. The weights and the competitor average are left as they are, since they do not depend on time.

The helper has to keep one asymmetry. Within mediumDemandDays a marker below L01 is raised, while beyond that window the subtracting form is used whichever side the marker is on. With adjustDayMarker 1, L01 100 and marker 64, that is 67.84 inside the window and 60.16 outside it. It looks odd for the far dates, but the present comment states it as the rule, so I carry it over instead of quietly repricing distant stays.

A zero L01 also needs care, since the shift divides by it. Today a zero value is routed to the branch without a shift regardless of the window, and the helper handles it first in the same way, returning adjustDayMarker times the marker. A zero marker still gives 0.0m before any marker adjustment or blend is calculated.

A rate example shows the clock effect. Take the same midnight case: todayAdjust at 22:00 on 9 June, the machine at 02:00 on 10 June, and a stay on 10 June. With marker 136, L01 100, adjustDayMarker 1 and a smoothed rate of 120, the adjusted marker is 0.94 times 136, or 127.84. The present code calls the date past and returns that figure. With dependAtDemand and averageUsed both 0.5 and no competitor rate, the new test sees a date still ahead and returns 60 plus 63.92, which is 123.92.

When the two clocks agree, every comparison has the same outcome and the formulas are algebraically the same. The only arithmetic reordering is in the blend with a zero L01, where averageUsed now multiplies the finished product instead of being the first factor. Decimal carries about 28 significant digits, so for ordinary rates and weights this changes nothing; at worst it could touch the last digit of a very long fraction.

I considered passing a separate now value into both builders, or using the today argument that the forecast already receives. Neither is better: the surrounding arithmetic is anchored on todayAdjust, and another parameter would bring back the very choice I want to remove. The day builder already passes todayAdjust to both methods, for the plain figures and the AS ones alike, so the signatures stay put and no caller has to change.

Tests should fix todayAdjust well away from the real date and check that the answers do not move with the machine. I would pin the same-day factor at hour 18, zero pickup for an empty date just reached and not for the next one, and the rate switching from marker to blend as dateEntry passes todayAdjust. The rate also deserves cases for L01 at zero, the marker on either side of it, and a low marker on both sides of the medium window. The builders are private, so these probably go through the day calculation.

@@ -5,7 +5,7 @@
  * and availability and sum their quantities and revenue. The forecast picks a blend of smoothed
  * pickup, smoothed rooms sold and recent demand according to how far the stay date is from
  * todayAdjust. The rate blends the day-marker rate with the smoothed and competitor rates. All
- * members are static; the two builders also read DateTime.Now, so results depend on the clock.
+ * members are static; the two builders take the current time from todayAdjust, not the clock.
  */
 namespace Planet.Torvovel.TimeClock.Business
 {
@@ -150,9 +150,9 @@
             var dateSpanToday = dateEntry.Subtract(todayAdjust.Date).Days; // Get Date difference as a number of days.
             var dateSpanTodayDayAdjust = dateSpanToday + 1;
             var weekSpanToday = Utilities.GetWeeksDiff(todayAdjust.Date, dateEntry);
-            var timespan = dateEntry.Subtract(DateTime.Now);
+            var timespan = dateEntry.Subtract(todayAdjust);
             var timespanDays = timespan.TotalDays;
-            // Days from the current moment to dateEntry, rounded to a whole number; this can be
+            // Days from todayAdjust to dateEntry, rounded to a whole number; this can be
             // negative for past dates.
             var timespanDaysInt = Convert.ToInt32(Utilities.ToRoundNDecimal(timespanDays, 0));
             // Group holdings are scaled by wash percent and by lead time over 90 days. For
@@ -168,7 +168,7 @@
             // Nothing is forecast with no rooms, before dateFrom, or for a date already reached
             // that holds no rooms. This branch also guarantees roomAvailable is non-zero for every
             // later division by it.
-            if (roomAvailable == 0 || dateEntry < dateFrom || (dateEntry <= DateTime.Now && currentHolding == 0))
+            if (roomAvailable == 0 || dateEntry < dateFrom || (dateEntry <= todayAdjust && currentHolding == 0))
             {
                 totalPickupValue = 0;
             }
@@ -243,10 +243,10 @@
             }
             else if (dateEntry == todayAdjust.Date)
             {
-                // Only the unelapsed part of today counts. At hour 18 the factor is 1 - 18/24 =
+                // Only the unelapsed part of todayAdjust's day counts. At hour 18 the factor is 1 - 18/24 =
                 // 0.25, and dateSpanTodayDayAdjust is 1 here. demandDaysShort must be non-zero, or
                 // the decimal division throws.
-                totalPickupValue = pickupDemandAdjust * (1 - (Convert.ToDecimal(DateTime.Now.Hour) / 24)) * resortDemandAdjust * 1.0m * recentDemandTotal / demandDaysShort * dateSpanTodayDayAdjust;
+                totalPickupValue = pickupDemandAdjust * (1 - (Convert.ToDecimal(todayAdjust.Hour) / 24)) * resortDemandAdjust * 1.0m * recentDemandTotal / demandDaysShort * dateSpanTodayDayAdjust;
             }
             else if (dateEntry <= todayAdjust.AddDays(7))
             {
@@ -293,6 +293,7 @@
         /// <summary>
         /// Returns zero when dayMarkerRate is zero. Otherwise it returns either the adjusted marker
         /// rate alone, or a blend of smoothed rate, adjusted marker rate and competitor average.
+        /// A stay date counts as past once todayAdjust has reached it.
         /// </summary>
         private static decimal BuildEstimatedPickupRate(DateTime dateEntry, DateTime todayAdjust, decimal adjustDayMarker, decimal dayMarkerRate,
                                                         decimal smoothPickupRoomRate, decimal l01Rate, int mediumDemandDays,
@@ -324,73 +325,38 @@
             // If the average comp rate is 0 the just set this to the basic end value. This prevents nullifying of rates.
             if (averageCompRate == 0) averageUsed += averageEnd;
 
-            decimal recommendedPickupRate = 0.0m;
-            if (dayMarkerRate != 0)
-            {
-                // Because L01 zero is routed here, every path that divides by l01Rate, in this
-                // block and the else below, has it non-zero.
-                if (dateEntry <= todayAdjust.AddDays(mediumDemandDays) || l01Rate == 0.0m)
-                {
-                    if (l01Rate == 0.0m)
-                    {
-                        // Past dates, or a marker below the smoothed rate, use the adjusted marker
-                        // alone; otherwise the weighted blend applies.
-                        if ((dateEntry <= DateTime.Now) || (dayMarkerRate < smoothPickupRoomRate))
-                        {
-                            recommendedPickupRate = (adjustDayMarker * dayMarkerRate);
-                        }
-                        else
-                        {
-                            recommendedPickupRate = (dependAtDemand * smoothPickupRoomRate) + ((averageUsed) * adjustDayMarker * dayMarkerRate) + (averageEnd * averageCompRate);
-                        }
-                    }
-                    else
-                    {
-                        if (dayMarkerRate < l01Rate)
-                        {
-                            if ((dateEntry <= DateTime.Now) || (dayMarkerRate < smoothPickupRoomRate))
-                            {
-                                // A marker below L01 is nudged up by sqrt(|L01 - marker|) / L01.
-                                // For example, L01 100, marker 64 and adjust 1 gives (1 + 6/100) *
-                                // 64 = 67.84.
-                                recommendedPickupRate = (adjustDayMarker + Convert.ToDecimal(Math.Sqrt(Convert.ToDouble(Math.Abs(l01Rate - dayMarkerRate)))) / l01Rate) * dayMarkerRate;
-                            }
-                            else
-                            {
-                                recommendedPickupRate = (dependAtDemand * smoothPickupRoomRate) + ((averageUsed) * ((adjustDayMarker + Convert.ToDecimal(Math.Sqrt(Convert.ToDouble(Math.Abs(l01Rate - dayMarkerRate)))) / l01Rate) * dayMarkerRate)) + (averageEnd * averageCompRate);
-                            }
-                        }
-                        else
-                        {
-                            if ((dateEntry <= DateTime.Now) || (dayMarkerRate < smoothPickupRoomRate))
-                            {
-                                // A marker at or above L01 is nudged down. For example, L01 100,
-                                // marker 136 and adjust 1 gives (1 - 6/100) * 136 = 127.84.
-                                recommendedPickupRate = (adjustDayMarker - Convert.ToDecimal(Math.Sqrt(Convert.ToDouble(Math.Abs(l01Rate - dayMarkerRate)))) / l01Rate) * dayMarkerRate;
-                            }
-                            else
-                            {
-                                recommendedPickupRate = (dependAtDemand * smoothPickupRoomRate) + ((averageUsed) * ((adjustDayMarker - Convert.ToDecimal(Math.Sqrt(Convert.ToDouble(Math.Abs(l01Rate - dayMarkerRate)))) / l01Rate) * dayMarkerRate)) + (averageEnd * averageCompRate);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Beyond the mediumDemandDays window, with a non-zero L01 rate, the subtracting
-                    // form is always used, whatever the marker's side of L01.
-                    if ((dateEntry <= DateTime.Now) || (dayMarkerRate < smoothPickupRoomRate))
-                    {
-                        recommendedPickupRate = (adjustDayMarker - Convert.ToDecimal(Math.Sqrt(Convert.ToDouble(Math.Abs(l01Rate - dayMarkerRate)))) / l01Rate) * dayMarkerRate;
-                    }
-                    else
-                    {
-                        recommendedPickupRate = (dependAtDemand * smoothPickupRoomRate) + ((averageUsed) * ((adjustDayMarker - Convert.ToDecimal(Math.Sqrt(Convert.ToDouble(Math.Abs(l01Rate - dayMarkerRate)))) / l01Rate) * dayMarkerRate)) + (averageEnd * averageCompRate);
-                    }
-                }
-            }
-
-            return recommendedPickupRate;
+            if (dayMarkerRate == 0) return 0.0m;
+
+            var adjustedMarkerRate = AdjustMarkerRateForL01(dateEntry, todayAdjust, adjustDayMarker, dayMarkerRate, l01Rate, mediumDemandDays);
+
+            // Past dates, or a marker below the smoothed rate, use the adjusted marker alone;
+            // otherwise the weighted blend applies.
+            if (dateEntry <= todayAdjust || dayMarkerRate < smoothPickupRoomRate)
+            {
+                return adjustedMarkerRate;
+            }
+
+            return (dependAtDemand * smoothPickupRoomRate) + (averageUsed * adjustedMarkerRate) + (averageEnd * averageCompRate);
+        }
+
+        /// <summary>
+        /// Applies adjustDayMarker to the marker rate and shifts it by sqrt(|L01 - marker|) / L01.
+        /// Without an L01 rate there is no shift.
+        /// </summary>
+        private static decimal AdjustMarkerRateForL01(DateTime dateEntry, DateTime todayAdjust, decimal adjustDayMarker, decimal dayMarkerRate,
+                                                      decimal l01Rate, int mediumDemandDays)
+        {
+            // Returning here keeps l01Rate non-zero for the division below.
+            if (l01Rate == 0.0m) return adjustDayMarker * dayMarkerRate;
+
+            var l01Shift = Convert.ToDecimal(Math.Sqrt(Convert.ToDouble(Math.Abs(l01Rate - dayMarkerRate)))) / l01Rate;
+
+            // A marker below L01 is nudged up, but only within the mediumDemandDays window. For
+            // example, L01 100, marker 64 and adjust 1 gives (1 + 6/100) * 64 = 67.84. Every other
+            // case is nudged down, e.g. marker 136 gives (1 - 6/100) * 136 = 127.84.
+            var nudgeUp = dayMarkerRate < l01Rate && dateEntry <= todayAdjust.AddDays(mediumDemandDays);
+
+            return (adjustDayMarker + (nudgeUp ? l01Shift : -l01Shift)) * dayMarkerRate;
         }
 
         /// <summary>
